Whether the pet counts as standing is decided only by its vertical speed being exactly zero. That test fails in both directions. Bumping its head on the underside of a platform stops the upward motion, so it reads as a landing: the spin is cleared and the next tap jumps again from mid-air. A pet resting on a floor whose speed is not exactly zero cannot jump, and its tap turns into a spin.

Standing should mean resting on something beneath the pet. Walls and ceilings must not count, and a jump that has just begun must not count either.

Today Update decides everything from one comparison, `rb2D.velocity.y == 0`. The same test is used twice. In the first block it counts as the landing, which sets `isSpinning` to false and zeroes the whole velocity. In the tap branch it chooses between a jump and a spin. So a vertical speed of exactly zero is the only notion of "on a platform" the pet has. That rests on a float equality and on the guess that nothing but a floor can make the vertical speed zero.

That guess is wrong in one obvious case. Suppose the pet jumps with `jumpForce` 20 and its head meets the underside of a platform above it. The physics step stops the upward motion and leaves `velocity.y` at 0 for that step. In the next Update the landing block fires: x velocity is zeroed, the spin ends, and a tap in that frame takes the jump branch. It sets the velocity to (dx / `jumpTime`, 20) while the pet is still in the air, so a ceiling becomes a springboard for a second jump. If a jump ever tops out at exactly zero, the same thing happens at the apex.

The opposite failure comes from the solver. A body resting on a collider under gravity does not always read an exact 0 on its y axis. A tiny negative or positive remainder is enough to break the equality. Take a resting velocity.y of -0.0003. The landing block does not run, and a tap is read as "in the air", so `isSpinning` becomes true and the pet stays put. The player sees an ignored jump and a spin on the floor.

The cause is the signal, not the two blocks that use it. Velocity tells me how the pet moves, not what it touches. What I want is "something is holding the pet up from below", and Unity already reports that through the collision callbacks. Each `Collision2D` carries contact points with a normal. For a floor under the pet that normal points up; for a wall it points sideways; for the underside of a platform above it points down. So I track the colliders whose contacts point upward. I add a public threshold, `groundNormalY`, at 0.5, so a contact counts as floor once its normal's y is at least 0.5. That accepts gentle slopes if the level ever has them and rejects walls and ceilings.

The bookkeeping is a `HashSet<Collider2D>` of the colliders currently under the pet, which needs `System.Collections.Generic`. OnCollisionEnter2D and OnCollisionStay2D both pass the collision to one helper. If any contact normal clears the threshold, the helper adds `collision.collider`; otherwise it removes it. Stay matters because a contact that begins on the side of a platform can turn into a contact on top as the pet settles. OnCollisionExit2D removes the collider outright. I use a set rather than a counter because Stay fires every physics step for every touching collider; a counter would drift while a set stays idempotent. `collision.collider` is the other body's collider, which is the right key since the pet's own collider is the same in every callback.

Contacts alone are not enough, because of frame timing. When a tap launches a jump in Update, the physics step has not yet moved the pet. If Update runs again before the next FixedUpdate, the floor contact is still in the set. A contact-only test would call the pet grounded, and the landing block would zero the jump velocity before it ever acted. The velocity test never had this problem, since 20 is not 0. So being grounded also requires that the pet is not clearly rising. I add `maxGroundedRiseSpeed` at 0.1 and require velocity.y to be at or below it. Right after a jump velocity.y is 20, far above 0.1, so the pet is airborne from the next frame on even while the stale contact lingers. A solver remainder like 0.00001 upward stays under the tolerance.

Both tests sit behind a read-only `IsGrounded` property. Update reads it once per frame into a local, so the landing block and the tap branch agree within a frame. Before it counts, the property drops entries that are null or no longer `isActiveAndEnabled`. Floors the pet once stood on may be destroyed or switched off as the tower grows, and a collider that vanishes may not deliver a clean exit. Without that pruning the pet could be left "standing" on a floor that no longer exists. The property is public so tests and other scripts can ask the same question, but nothing outside uses it yet.

Back to the two examples under the new lines. In the ceiling bump the contact normal is about (0, -1). Its y is below 0.5, so the platform above never enters the set. The pet is not grounded, the spin survives, and a tap sets `isSpinning` instead of jumping. At rest with velocity.y of -0.0003 on a flat platform, the normal is about (0, 1), so the platform is in the set. Since -0.0003 is at or below 0.1, the pet is grounded: the landing block clears the spin and zeroes the velocity as before, and a tap jumps.

I leave the landing block's behaviour alone: each frame while grounded it still ends the spin and zeroes the velocity, and its comment still describes it. The jump formula, the `OnCharJump` call and the floor-spawning check are unchanged, as is all the damage and invincibility code.

The set is built in a field initializer, not in Start, on purpose. Start returns early when the game is not in play mode, and Unity still sends collision messages to disabled behaviours. With the set built at declaration, the room version of the pet can record contacts without error; nothing reads them there because Update does not run. The property does touch `rb2D`, which is only set in play mode, so it is meant for the climb only.

A teleported pet, for example after a respawn, probably keeps its old floor in the set until the next physics step reports the exit. For one step it could count as grounded where it appears, which at worst zeroes its velocity or lets a tap jump from there. I accept that rather than clearing the set on every position change, which this class does not observe.

Callers are not affected in what they use. PlayAreaManager still sets `canBeDamaged`, tints the parts and starts `Invincibility`. SoundManager still subscribes to `OnCharJump` and `OnCharDamaged`, and the scene setup still fills `head`, `body` and `tail`. `isSpinning` stays a public field that tests can set. What does change is that clearing it on landing now needs a real floor contact, not just a zero vertical speed. A test that relied on the old rule must now rest the pet on a collider.

Tests should pin down several things. With the pet resting on a platform, a tap yields an upward velocity of `jumpForce`. With the pet pressed against a platform from below and velocity.y at 0, a tap sets `isSpinning` and changes no velocity. In the frame after a jump, while the old contact is still in the set, Update does not zero the jump velocity. A spinning pet that lands on a floor has `isSpinning` cleared. Touching a wall alone, with a sideways normal, never makes the pet grounded.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -6,6 +7,7 @@
 /// The pet's control in the climb: a tap jumps toward it, a tap in the air spins until landing,
 /// nearing the top of the tower spawns the next floor, and hazards and the moving death cost hit
 /// points. The same prefab serves the room, where this switches itself off.
+/// The pet counts as standing only while a contact beneath it holds it up and it is not already rising.
 /// </summary>
 public class CharacterPlayAreaAI : MonoBehaviour
 {
@@ -26,12 +28,28 @@
     public float invincibilityTime = 1.5f;
     public float respawnInvincibilityTime = 3;
     public float shakeDuration = 0.3f;
+    public float groundNormalY = 0.5f; //A contact counts as floor when its normal points at least this far up
+    public float maxGroundedRiseSpeed = 0.1f; //Rising faster than this means the pet has left the floor
 
     public bool canBeDamaged = true;
     public bool isSpinning;
 
     private Rigidbody2D rb2D;
     private CharacterScript charScript;
+    // Colliders the pet currently rests on, filled from contacts whose normal points up.
+    private readonly HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// True while the pet rests on a floor and is not already rising from a jump.
+    /// </summary>
+    public bool IsGrounded
+    {
+        get
+        {
+            groundColliders.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+            return groundColliders.Count > 0 && rb2D.velocity.y <= maxGroundedRiseSpeed;
+        }
+    }
 
     void Start()
     {
@@ -48,8 +66,10 @@
 
     void Update()
     {
+        bool grounded = IsGrounded;
+
         // Standing on a platform: the landing ends the spin and the sideways move.
-        if (rb2D.velocity.y == 0)
+        if (grounded)
         {
             isSpinning = false;
             rb2D.velocity = new Vector2(0, 0);
@@ -57,7 +77,7 @@
 
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
         {
-            if (rb2D.velocity.y == 0)
+            if (grounded)
             {
                 float targetX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
                 rb2D.velocity = new Vector2((targetX - transform.position.x) / jumpTime, jumpForce);
@@ -104,6 +124,36 @@
         OnTriggerEnter2D(other);
     }
 
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        UpdateGroundContact(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        UpdateGroundContact(collision);
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        groundColliders.Remove(collision.collider);
+    }
+
+    // A collider holds the pet up only while one of its contacts lies underneath;
+    // walls and the underside of a platform above touch without counting as floor.
+    private void UpdateGroundContact(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y >= groundNormalY)
+            {
+                groundColliders.Add(collision.collider);
+                return;
+            }
+        }
+        groundColliders.Remove(collision.collider);
+    }
+
     public void Damaged()
     {
         if (OnCharDamaged != null)
